The box block test loads the entire written DXF file into memory, then walks it separately for the face count, for the elevations and for the insert. The elevation walk does up to four string comparisons on every line. That work grows with the size of the output and should not be repeated for each check. The test should go through the file once without holding it all, and verify exactly what it verifies today. The single-face test should also check its face count and elevations in the same way, and the reading itself needs coverage.

The box block test calls File.ReadAllLines, so every line of SolidBoxBlockRefFile.dxf is in an array before anything is checked. Three walks follow. Count compares each line with 3DFACE, the levels query visits every index except the last, and Assert.Contains looks for INSERT until it finds it. The levels query is the heaviest: for a line that is not an elevation code it compares against 30, 31, 32 and 33 in turn, and it indexes the array again to fetch the value after a match.

None of this is a fault in what the test proves. The cost comes from each question being asked as its own query over a materialised array. All three questions can be answered while looking at a line once, provided I remember the line before it, because an elevation is simply the line that follows one of the four codes. For one box the saving is modest and I do not want to oversell it. It does remove work that is proportional to the output, and it gives later checks on larger output a sensible way to read it.

I therefore want one small static helper, ScanDxf, that takes a sequence of lines and hands back the number of faces, the number of inserts and the set of distinct elevations. Taking IEnumerable<string> lets the box test pass File.ReadLines, which yields lines as they are read, and lets the face test pass its List<string> directly. The foreach disposes the enumerator, so the file is closed when the scan ends or if a parse throws halfway.

I considered reading the file strictly as code and value pairs, two lines at a time. That would be tidy, but it changes the meaning of the check: today any line equal to 30 counts as a code, wherever it falls. Keeping the previous line preserves that rule exactly and does not make the result depend on the alignment of the file. I also leave trimming alone, since the present comparison is exact and a padded code is not matched now.

The code test becomes a length check followed by two character checks: two characters, the first being 3 and the second between 0 and 3 inclusive. That accepts 30, 31, 32 and 33 and nothing else. Most lines, such as AcdbFace, are rejected on length alone, where the present query makes four comparisons before giving up. Parsing still uses CultureInfo.InvariantCulture, so a value like 0.5 reads the same under any thread culture.

Take the lines 30, 1, 31, 4. At present index 0 matches on the first comparison and parses the 1, index 1 fails all four, index 2 matches on the second and parses the 4, giving levels 1 and 4. In the new loop, 30 has no predecessor and is only remembered, 1 is parsed because 30 came before it, 31 is rejected as a value because 1 is not a code, and 4 is parsed after 31. The levels are again 1 and 4. If a file ends on 30, the present range stops one short and never parses past it, and the loop likewise finishes with 30 remembered and unused.

The levels come back in a HashSet<double>, which does the job of Distinct. I still sort with OrderBy at the assertion, so the comparison with 0, 1 and 4 stays an ordered sequence comparison rather than one between an array and an unordered set. The face count must still be 6, and a nonzero insert count says the same as finding INSERT in the array. The one thing given up is that a missing insert no longer prints the file's lines in the failure message.

The single-face test gains from the same scan. It pins the first eighteen lines and the last six, which leaves the third corner's values unchecked if anything sits between them. Its corners have heights 0, 0.5, 0.5 and 0, so one face and the levels 0 and 0.5 are expected. This catches a stray height or a second face, though not a 0 swapped for 0.5 at the third corner.

Because other tests now lean on the scan, it deserves its own case. I feed it a short sequence through a Select that counts how many lines are handed out, and require that count to equal the length of the source, so a second pass would fail. The sequence includes codes 29 and 34 to pin both ends of the range, a repeated 2.5 to show duplicates collapse, and a trailing 30 with nothing after it. I avoid any timing assertion, since the number of reads is deterministic and elapsed time is not.

@@ -13,6 +13,25 @@
         static Line3D L(double x1, double y1, double x2, double y2)
         {
             return new Line3D(new[] { x1, y1, 0 }, new[] { x2, y2, 0 });
+        }
+
+        /// <summary>Goes through DXF lines once, counting faces and inserts and gathering the distinct values after codes 30 to 33.</summary>
+        static void ScanDxf(IEnumerable<string> lines, out int faces, out int inserts, out HashSet<double> levels)
+        {
+            faces = 0;
+            inserts = 0;
+            levels = new HashSet<double>();
+            string previous = null;
+            foreach (var line in lines)
+            {
+                if (previous != null && previous.Length == 2 && previous[0] == '3' && previous[1] >= '0' && previous[1] <= '3')
+                    levels.Add(double.Parse(line, CultureInfo.InvariantCulture));
+                if (line == "3DFACE")
+                    faces++;
+                else if (line == "INSERT")
+                    inserts++;
+                previous = line;
+            }
         }
 
         [Fact]
@@ -49,17 +68,35 @@
         }
 
         [Fact]
+        public void DxfScanReadsEachLineOnceAndTakesOnlyElevationValues()
+        {
+            var source = new[] { "0", "3DFACE", "29", "7", "30", "0", "31", "2.5", "32", "2.5", "33", "0", "34", "9", "0", "INSERT", "30" };
+            var reads = 0;
+            int faces, inserts;
+            HashSet<double> levels;
+
+            ScanDxf(source.Select(l => { reads++; return l; }), out faces, out inserts, out levels);
+
+            Assert.Equal(source.Length, reads);
+            Assert.Equal(1, faces);
+            Assert.Equal(1, inserts);
+            Assert.Equal(new double[] { 0, 2.5 }, levels.OrderBy(z => z));
+        }
+
+        [Fact]
         public void BoxBlockIsWrittenAsSixFacesUpToItsHeight()
         {
             Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
             DXF.WriteDXFSolidBoxBlockReference(new double[] { 10, 20, 1 }, 4, 2, 3, new double[] { 0, 0, 0 }, 0);
 
-            var lines = File.ReadAllLines(Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "SolidBoxBlockRefFile.dxf"));
-            Assert.Equal(6, lines.Count(l => l == "3DFACE"));
-            var levels = Enumerable.Range(0, lines.Length - 1).Where(i => lines[i] == "30" || lines[i] == "31" || lines[i] == "32" || lines[i] == "33").Select(i => double.Parse(lines[i + 1], CultureInfo.InvariantCulture)).Distinct().OrderBy(z => z);
-            Assert.Equal(new double[] { 0, 1, 4 }, levels);
-            Assert.Contains("INSERT", lines);
+            var path = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments), "SolidBoxBlockRefFile.dxf");
+            int faces, inserts;
+            HashSet<double> levels;
+            ScanDxf(File.ReadLines(path), out faces, out inserts, out levels);
+            Assert.Equal(6, faces);
+            Assert.Equal(new double[] { 0, 1, 4 }, levels.OrderBy(z => z));
+            Assert.NotEqual(0, inserts);
         }
 
         [Fact]
@@ -72,6 +109,12 @@
 
             Assert.Equal(new[] { "0", "3DFACE", "100", "AcdbFace", "8", "3DFLayer", "10", "0", "20", "0", "30", "0", "11", "1", "21", "0", "31", "0.5" }, lines.Take(18));
             Assert.Equal(new[] { "13", "0", "23", "1", "33", "0" }, lines.Skip(lines.Count - 6));
+
+            int faces, inserts;
+            HashSet<double> levels;
+            ScanDxf(lines, out faces, out inserts, out levels);
+            Assert.Equal(1, faces);
+            Assert.Equal(new double[] { 0, 0.5 }, levels.OrderBy(z => z));
         }
     }
 }
